The compiled calculator can take its inputs through the indexer as well as through Run, but the tests cover only part of that. Writing an input is checked only with the sheet/column/row indexer, and only for a number. Writing through the "Sheet!Cell" text indexer is not checked, nor is writing the text input Eingabe!B3. Nothing shows that a later Run() without arguments keeps such values, or that the three-part indexer also refuses to write output cells. Cover these paths, and check the setter type generated for the number input Eingabe!B2.

The test class builds a calculator from the Booster workbook. It has three inputs on sheet Eingabe (B1 and B2 hold numbers, B3 holds text) and one output per FORMELN entry in column B of Rechnung. Rechner_rechnet_wie_die_Mappe does most of the work. It runs with arguments, compares the results with the workbook, and then tries the indexers. On the input side, only one write goes through an indexer: rechner["Eingabe", "B", 1] = 2.0, the three-part form, with a number. The text-keyed indexer is used to read Rechnung!B1 and to show that writing Rechnung!B1 throws. It never writes an input.

The comment above these lines says "indexers: setting an input drops the calculated values", in the plural. The checks under it test one indexer form and one data type. Three gaps stand out. The text indexer may write inputs differently from the three-part one. The text input B3 never goes through any indexer, so writing a string into a slot typed System.String is never checked. Nothing shows whether a later Run() without arguments uses the values written through an indexer or falls back to something older. InitValues followed by Run() is covered, which suggests Run() works from the current state, but the indexer path is a separate way to reach that state.

The refusal to write outputs is also checked only on the text indexer. The three-part indexer can write, as the Eingabe write shows, so it needs the same guard. A test should state that, not leave it assumed.

I keep Rechner_rechnet_wie_die_Mappe mostly as it is. It already does a lot and switches the culture around Create. Adding the new sequence in the middle would make a failure harder to place. I add a separate fact that compiles its own calculator. The existing helper Rechner takes no inputs: it passes null for them, so it cannot build a calculator with writable cells. A second small helper compiles with _eingaben and _ausgaben and returns the instance. I considered giving Rechner an inputs parameter, but its params string[] signature and its purpose of building outputs only are used by three tests already, and changing them would be clumsier than adding a helper.

The expected numbers come from what the existing test already pins. Run(1.0, 2.0, "Autobahn") gives 4 in Rechnung!B1. Raising B1 to 2 gives 5. The workbook's own inputs give 10. The first fragment CreateCode must emit is "Ws1_B1()+Ws1_B2()*2-1". So Rechnung!B1 is probably B1 + 2·B2 − 1. Check: 1+4−1 = 4, 2+4−1 = 5, and 3+8−1 = 10 with the workbook's B1 = 3 and B2 = 4.

That gives the example I use. After Run(1.0, 2.0, "Autobahn"), rechner["Rechnung!B1"] is 4. Then rechner["Eingabe!B2"] = 3.0 is written through the text indexer. If the write reaches the input and the cached results are dropped, the next read gives 1 + 6 − 1 = 6. If the text indexer stored the value without clearing the cache, the read would still return 4. Writing B2 instead of B1 also exercises an input the existing test never writes through an indexer.

For text, Rechnung!B16 joins "Typ: " with Eingabe!B3. The existing test shows Run(1.0, 2.0, "Autobahn") giving "Typ: Autobahn" at position 15. Writing rechner["Eingabe!B3"] = "Nebenstrasse" should then make rechner["Rechnung!B16"] read "Typ: Nebenstrasse". After that, a plain Run() should return 6.0 at position 0 and "Typ: Nebenstrasse" at position 15. That shows a run without arguments keeps the indexer-written values and does not fall back to the previous Run's arguments or the workbook's values. The workbook's values would give 10 and the workbook's own text.

I extend the output guard inside the existing test. Next to the check that rechner["Rechnung!B1"] = 1.0 throws, I add the same check for rechner["Rechnung", "B", 1] = 1.0, and I change the comment from "the indexer" to "either indexer". No existing check is loosened. The cached value of Rechnung!B1 at that point is 5, and both failing writes leave it alone, so the checks that follow are unaffected.

In the CreateCode test, the setters are checked for B1 (System.Double) and B3 (System.String). B2 is used in arithmetic everywhere and holds 4 in the workbook, so SetWs1_B2 should also take System.Double. Adding that check completes the set of three inputs. The comment above it changes to say that B1 and B2 hold numbers.

The header comment describes how Create is tested: run the calculator and compare with the workbook. I add one sentence saying that the indexers are also checked: inputs written through them feed the next reading and Run, and output cells refuse to be written, so the header matches the new fact. The new test's culture is left as is: it parses no numbers and compares doubles and strings directly.

@@ -3,7 +3,9 @@
  * compiles it into a type. The constructor opens the Booster test workbook. It lists three input
  * cells on sheet Eingabe and one output cell per FORMELN entry in column B of sheet Rechnung.
  * CreateCode is checked by searching its source for fragments. Create is checked by running the
- * compiled calculator and comparing its results with the values stored in the workbook.
+ * compiled calculator and comparing its results with the values stored in the workbook. Its
+ * indexers are checked as well: inputs written through them feed the next reading and Run, and
+ * output cells refuse to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
       string code = new Coder().CreateCode("Test", "Rechner", _wb, _eingaben, _ausgaben);
 
       Assert.Contains("public partial class Rechner : Privivan.ExcelBooster.BoostedBase", code);
-      // Setter parameter types follow the cell contents: B1 holds a number and B3 holds text.
+      // Setter parameter types follow the cell contents: B1 and B2 hold numbers and B3 holds text.
       Assert.Contains("public void SetWs1_B1(System.Double value)", code);
+      Assert.Contains("public void SetWs1_B2(System.Double value)", code);
       Assert.Contains("public void SetWs1_B3(System.String value)", code);
       // The generated argument-count check names the number of inputs, here 3.
       Assert.Contains("Expected 3 values", code);
@@ -113,6 +116,15 @@
     }
 
     /// <summary>
+    /// Compiles the calculator for the three inputs on Eingabe and all outputs on Rechnung and
+    /// returns an instance of it.
+    /// </summary>
+    private BoostedBase StandardRechner()
+    {
+      return (BoostedBase)Activator.CreateInstance(new Coder().Create(_wb, _eingaben, _ausgaben));
+    }
+
+    /// <summary>
     /// B2 = 4 is not above 20, so IF gives 1 and the result is 3/2*1 = 1.5.
     /// </summary>
     [Fact]
@@ -180,8 +192,9 @@
       // moves Rechnung!B1 from 4 to 5, which shows the cached result was recomputed.
       rechner["Eingabe", "B", 1] = 2.0;
       Assert.Equal(5.0, rechner["Rechnung", "B", 1]);
-      // Output cells cannot be written through the indexer.
+      // Output cells cannot be written through either indexer.
       Assert.Throws<InvalidOperationException>(() => rechner["Rechnung!B1"] = 1.0);
+      Assert.Throws<InvalidOperationException>(() => rechner["Rechnung", "B", 1] = 1.0);
 
       // InitValues sets the inputs without calculating, and the following Run() without arguments
       // uses them.
@@ -199,5 +212,33 @@
       var wert = Assert.Throws<ArgumentException>(() => rechner.Run("x", 2.0, "Autobahn"));
       Assert.Contains("Eingabe!B1: x", wert.Message);
     }
+
+    /// <summary>
+    /// Inputs written through the text indexer feed the next reading and the next Run() without
+    /// arguments, for numbers and for text alike.
+    /// </summary>
+    [Fact]
+    public void Textindexer_setzt_Eingaben_fuer_Lesen_und_Run()
+    {
+      BoostedBase rechner = StandardRechner();
+
+      // Rechnung!B1 is B1+B2*2-1, so Run(1, 2, text) gives 4.
+      rechner.Run(1.0, 2.0, "Autobahn");
+      Assert.Equal(4.0, rechner["Rechnung!B1"]);
+
+      // Raising Eingabe!B2 from 2 to 3 moves Rechnung!B1 from 4 to 6, which shows the cached
+      // result was dropped.
+      rechner["Eingabe!B2"] = 3.0;
+      Assert.Equal(6.0, rechner["Rechnung!B1"]);
+
+      // The text input is written the same way and reaches Rechnung!B16.
+      rechner["Eingabe!B3"] = "Nebenstrasse";
+      Assert.Equal("Typ: Nebenstrasse", rechner["Rechnung!B16"]);
+
+      // Run() without arguments keeps the values written through the indexer.
+      IList<object> resultat = rechner.Run();
+      Assert.Equal(6.0, resultat[0]);
+      Assert.Equal("Typ: Nebenstrasse", resultat[15]);
+    }
   }
 }
